The timed command always gives its child computation exactly 100 seconds. The limit is a literal buried inside the runner, and nothing that builds a timed command can change it. Some commands should give up much sooner and fall back to their default message, and others need more time than that. Callers should be able to choose the time limit, in milliseconds, when they create a timed command. Existing callers that pass no limit must keep today's 100-second behaviour. A limit that is zero or negative should be rejected as soon as the command is created, not when it runs.

At present `TimedRunner.Invoke` calls `FSharpAsync.StartChild` with `FSharpOption<int>.Some(100000)`, and the comment beside it explains that this means 100 seconds. `TimedCommand` holds only `defaultCmd` and `runner`. On each `Invoke` it delays a `new TimedRunner(runner)` and wraps the result in `TimedCommandTry`. That means the number is fixed for every timed command in the program, and the doc comment on `TimedCommand` even promises "its own 100-second limit". The only way to get a different limit is to copy the whole runner class.

I want the limit to be part of what a timed command captures. It should be stored next to `defaultCmd` and `runner` and travel with the command in the same way. That matches how every closure in this file works: captured values live in public fields that the constructor sets, and `Invoke` only composes them. So `TimedCommand` and `TimedRunner` each gain a `timeoutMs` field. `TimedCommand.Invoke` passes its value into the `TimedRunner` it builds, and `TimedRunner.Invoke` hands it to `StartChild` where the literal used to be.

Compatibility is the main constraint. Timed commands are probably constructed in other parts of `CoreState` with the two-argument constructor, so that constructor stays. It chains to a new three-argument constructor with a default limit of 100000 milliseconds. I am giving that default a name, `DefaultTimedCommandTimeoutMs`, in the partial class. The value then lives in one place instead of being repeated in two constructors, and the comments can refer to it. `TimedRunner` gets the same pair of constructors, so anything that builds a runner directly also keeps working.

I considered making the field an `FSharpOption<int>` so that `None` could mean "no limit", because that is the shape `StartChild` accepts. I prefer a plain `int` here. The command is called "timed", its whole point is the limit, and a command with no limit is already available through `GuardedCommand`, which wraps work in a try-with without any child or timer. Keeping the value an `int` also keeps the constructor easy to call from C#.

That leaves the values that make no sense as a limit. Zero would time out at once. A negative number is ambiguous, because -1 is conventionally "infinite" for timers, and the name promises a limit. I reject anything not greater than zero with an `ArgumentOutOfRangeException`. The check sits in a small static helper in `CoreState`, and both constructors call it. Validating in `TimedCommand`'s constructor matters. If only `TimedRunner` checked, the mistake would surface much later, when the command's async was started. It would be thrown inside the delayed body, caught by `FallbackToDefault`, and turned into the fallback message. A wrong argument would be silently disguised as a failed run. Throwing at construction keeps programming errors out of the fallback path.

Timing stays the same apart from the number. `TimedCommand.Invoke` still delays the `TimedRunner`, so `StartChild` is only set up when the outer async runs. Each start therefore still gets its own child and its own timer, now using the captured limit. When the child overruns, awaiting it still raises a `TimeoutException`. `TimedCommandTry` still installs `FallbackToDefault`, which still returns `Some(runnerOnError(defaultCmd, e))`, so the fallback behaviour is untouched. I am updating the comments that state "100000 means 100 seconds" and "100-second limit", because they would otherwise describe a fixed value that no longer exists.

Two examples. With `new TimedCommand(msg, runner)`, the limit today is the literal 100000. Under the new code the constructor chains with `DefaultTimedCommandTimeoutMs`, which is also 100000. The runner receives 100000 and `StartChild` gets `Some(100000)`, so nothing observable changes. With `new TimedCommand(msg, runner, 5000)`, which does not compile today, the child gets `Some(5000)`. If the child is still working after 5 seconds, the awaiting step raises `TimeoutException` and the command yields whatever `runnerOnError(msg, e)` builds. With `new TimedCommand(msg, runner, 0)`, the constructor throws `ArgumentOutOfRangeException` and no command exists.

Nothing else in the file needs to change. `TimedCommandTry` and `FallbackToDefault` do not care how the body was produced. `GuardedCommand` has no timer at all. Serialization of the closures picks up the new public `int` field like the others, and an `int` const on the static class does not affect it.

A test should pin down four things. First, the two-argument constructors of both `TimedCommand` and `TimedRunner` store 100000. Second, an explicit limit reaches the runner that `TimedCommand.Invoke` builds. Third, a short limit against a runner that sleeps longer produces the fallback message rather than the runner's own message. Fourth, both zero and a negative value throw from the constructor, not when the async runs. It is also worth checking that starting the same `TimedCommand` twice still gives two independent limits, since each `Invoke` builds a fresh runner.

@@ -77,7 +77,27 @@
 
 
         /// <summary>
-        /// Runs runner as a child computation with a time limit and then waits for its message. If
+        /// Time limit, in milliseconds, that a timed command gives its child when the caller
+        /// supplies none: 100000, that is 100 seconds.
+        /// </summary>
+        internal const int DefaultTimedCommandTimeoutMs = 100000;
+
+        /// <summary>
+        /// Returns timeoutMs unchanged if it is a usable time limit for a timed command, and
+        /// throws otherwise, so a bad limit fails when the command is built rather than being
+        /// caught later and turned into the fallback message.
+        /// </summary>
+        private static int ValidTimedCommandTimeout(int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The time limit of a timed command must be a positive number of milliseconds.");
+            }
+            return timeoutMs;
+        }
+
+        /// <summary>
+        /// Runs runner as a child computation limited to timeoutMs and then waits for its message. If
         /// the child has not finished when the limit expires, awaiting it raises a
         /// TimeoutException, which reaches whatever wraps this body.
         /// </summary>
@@ -85,17 +105,25 @@
         internal sealed class TimedRunner : FSharpFunc<Unit, FSharpAsync<CoreTypes.CoreMsg>>
         {
             public FSharpAsync<CoreTypes.CoreMsg> runner;
+            public int timeoutMs;
 
             internal TimedRunner(FSharpAsync<CoreTypes.CoreMsg> runner)
+                : this(runner, DefaultTimedCommandTimeoutMs)
+            {
+            }
+
+            internal TimedRunner(FSharpAsync<CoreTypes.CoreMsg> runner, int timeoutMs)
             {
                 this.runner = runner;
+                this.timeoutMs = ValidTimedCommandTimeout(timeoutMs);
             }
 
             public override FSharpAsync<CoreTypes.CoreMsg> Invoke(Unit unitVar)
             {
-                // The StartChild timeout is in milliseconds, so 100000 means 100 seconds. The
-                // returned async only starts the child when it is itself run, not on this line.
-                FSharpAsync<FSharpAsync<CoreTypes.CoreMsg>> child = FSharpAsync.StartChild<CoreTypes.CoreMsg>(runner, FSharpOption<int>.Some(100000));
+                // The StartChild timeout is in milliseconds; timeoutMs defaults to
+                // DefaultTimedCommandTimeoutMs (100 seconds). The returned async only starts the
+                // child when it is itself run, not on this line.
+                FSharpAsync<FSharpAsync<CoreTypes.CoreMsg>> child = FSharpAsync.StartChild<CoreTypes.CoreMsg>(runner, FSharpOption<int>.Some(timeoutMs));
                 FSharpFunc<FSharpAsync<CoreTypes.CoreMsg>, FSharpAsync<CoreTypes.CoreMsg>> awaitChild = AwaitChild.Instance;
                 // BindChild combines the start step with awaitChild into one async, whose result
                 // is the child's message or its exception.
@@ -151,25 +179,33 @@
         /// <summary>
         /// Entry point for the timed command. Each Invoke builds a new delayed TimedRunner body and
         /// wraps it in TimedCommandTry, so every started run gets its own child and its own
-        /// 100-second limit.
+        /// timer. The limit is timeoutMs, which is 100 seconds unless the caller passes another
+        /// positive number of milliseconds.
         /// </summary>
         [Serializable]
         internal sealed class TimedCommand : FSharpFunc<Unit, FSharpAsync<CoreTypes.CoreMsg>>
         {
             public CoreTypes.CoreMsg defaultCmd;
             public FSharpAsync<CoreTypes.CoreMsg> runner;
+            public int timeoutMs;
 
             internal TimedCommand(CoreTypes.CoreMsg defaultCmd, FSharpAsync<CoreTypes.CoreMsg> runner)
+                : this(defaultCmd, runner, DefaultTimedCommandTimeoutMs)
+            {
+            }
+
+            internal TimedCommand(CoreTypes.CoreMsg defaultCmd, FSharpAsync<CoreTypes.CoreMsg> runner, int timeoutMs)
             {
                 this.defaultCmd = defaultCmd;
                 this.runner = runner;
+                this.timeoutMs = ValidTimedCommandTimeout(timeoutMs);
             }
 
             public override FSharpAsync<CoreTypes.CoreMsg> Invoke(Unit unitVar)
             {
                 // Delaying TimedRunner means StartChild is only set up when the outer async runs,
                 // keeping the timer from starting early.
-                FSharpAsync<CoreTypes.CoreMsg> body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<CoreTypes.CoreMsg>(new TimedRunner(runner));
+                FSharpAsync<CoreTypes.CoreMsg> body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<CoreTypes.CoreMsg>(new TimedRunner(runner, timeoutMs));
                 return AsyncPrimitives.MakeAsync<CoreTypes.CoreMsg>(new TimedCommandTry(defaultCmd, body));
             }
         }
